The date picker lets the user step the date forward or backward by a year, a month or a day with no limit. Typing a string into Value is not limited either. Forms that use it, such as one for a past record or a booking window, have no way to stop the user from reaching a date outside the range they accept. They would have to check and correct the date themselves after every click.

The picker should accept an optional earliest and latest date. Any date outside that range, whether reached by stepping or set directly, should land on the nearest allowed day. Without bounds, behaviour stays exactly as it is today.

Today every path into the date goes through the `DisplayDate` setter. The six button handlers assign `DisplayDate.AddYears`, `AddMonths` or `AddDays` results back to it. The `Value` setter parses a string and assigns that too. The setter stores whatever it gets and raises `PropertyChanged`, so no value is ever refused or adjusted. The header comment says it plainly: stepping has "no bounds". That gap is what I want to close, and the setter is the one place where a bound can be enforced for all entry points at once.

I will add two nullable properties, `MinDate` and `MaxDate`, both null by default. When null, the picker behaves exactly as now. The setter will pass its value through a small coercion helper before storing it. I considered putting checks into each button handler instead. That would miss the `Value` setter and any direct assignment to `DisplayDate`, and it would repeat the same test six times.

The class already has a public `LimitDays` field set to 30, and nothing in the class reads it. It is tempting to give it meaning as a window around today. But it defaults to 30, so every existing picker would suddenly be limited. Callers may also assign to it with some other intent. I leave it alone and add explicit bounds that cost nothing unless someone sets them.

The comparison needs care. `_displayDate` starts from `DateTime.Now`, so it carries a time of day, while a bound set from a date is usually midnight. If I compared full `DateTime` values, a `MaxDate` of 2024-03-31 would push 2024-03-31 10:00 back to midnight of the same day. That changes nothing visible but is surprising. So the helper compares `.Date` on both sides. When a value is out of range, it returns the bound's calendar day plus the value's own `TimeOfDay`, so only the day moves. This cannot overflow: a day's date plus a time of day under 24 hours stays within that day, even at `DateTime.MaxValue`. If someone sets `MinDate` after `MaxDate`, the lower clamp runs first and the upper clamp second, so `MaxDate` wins. I document that rather than throw, since a form may set the two bounds one after the other in either order.

Setting a bound must also pull the current date inside the new range, or the picker could show a date that is already forbidden. Both bound setters will call a shared routine. It raises `PropertyChanged` for the bound's own name, so XAML bound to it refreshes. Then it reassigns `DisplayDate` to itself, which runs the coercion and raises `DisplayDate`'s change notification. The existing comment that the event fires on every set, even when the date is unchanged, stays true. Here it means a bound change always refreshes the display.

Some examples. Take `MaxDate` at 2024-03-31 and `DisplayDate` at 2024-03-15 10:00. The month-up handler today yields 2024-04-15 10:00. With the bound, it yields 2024-03-31 10:00, and `Value` reads "2024-03-31". Now take `MinDate` at 2024-01-01 and a write of "2023-12-01" to `Value`. Today `DisplayDate` becomes 2023-12-01 00:00. With the bound, it becomes 2024-01-01 00:00, so reading `Value` back gives "2024-01-01" rather than the string written. A caller can notice that, and it is intended. A parse failure still throws before the assignment, so the comment about `DisplayDate` being left unchanged still holds.

The header comment has to change, since "with no bounds" becomes false once bounds are set. It should also say that writes to `Value` are clamped. The `AddYears` and `AddMonths` comments about day clamping stay accurate, because coercion only happens afterwards.

A test should check several things. With no bounds, stepping from 31 December gives 1 January. Stepping down from the `MinDate` day stays on that day and keeps its time. Setting `MaxDate` earlier than the current date moves `DisplayDate` and raises `PropertyChanged` for both `MaxDate` and `DisplayDate`. A crossed pair resolves to `MaxDate`. Writing an out-of-range `Value` reads back as the bound.

@@ -1,9 +1,10 @@
 /*
  * Date picker user control that binds to itself and keeps the chosen date in DisplayDate,
  * announcing each change through PropertyChanged so the XAML bindings refresh. Six button handlers
- * step the date by one year, month or day in either direction, with no bounds. Value is the string
- * view of the same date in yyyy-MM-dd form: reading formats DisplayDate, and writing parses into
- * it.
+ * step the date by one year, month or day in either direction. MinDate and MaxDate are optional
+ * bounds (null means unbounded); any date outside them, however it arrives, is moved to the nearest
+ * allowed day. Value is the string view of the same date in yyyy-MM-dd form: reading formats
+ * DisplayDate, and writing parses into it and is clamped like any other assignment.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
             get { return _displayDate; }
             set
             {
-                _displayDate = value;
+                _displayDate = CoerceDate(value);
                 if (PropertyChanged != null)
                 {
                     // Raised on every set, even when the date is unchanged, so bound elements
@@ -67,9 +68,66 @@
 
         public int LimitDays = 30;
 
+        private DateTime? _minDate;
+
+        /// <summary>
+        /// Earliest day the picker accepts; null means no lower bound.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value;
+                OnBoundsChanged("MinDate");
+            }
+        }
+
+        private DateTime? _maxDate;
+
+        /// <summary>
+        /// Latest day the picker accepts; null means no upper bound.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value;
+                OnBoundsChanged("MaxDate");
+            }
+        }
+
 
 
         
+
+        /// <summary>
+        /// Keeps a date inside MinDate and MaxDate, comparing calendar days only so the time of
+        /// day is kept. When MinDate lies after MaxDate, MaxDate wins.
+        /// </summary>
+        private DateTime CoerceDate(DateTime date)
+        {
+            if (_minDate.HasValue && date.Date < _minDate.Value.Date)
+            {
+                date = _minDate.Value.Date + date.TimeOfDay;
+            }
+            if (_maxDate.HasValue && date.Date > _maxDate.Value.Date)
+            {
+                date = _maxDate.Value.Date + date.TimeOfDay;
+            }
+            return date;
+        }
+
+        private void OnBoundsChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Run the current date through the setter again so it moves inside the new range.
+            this.DisplayDate = this.DisplayDate;
+        }
 
         public DatePicker()
         {
